The monthly ranking case only ever puts scores under the current month, so it would still pass if the screen mixed in scores from an earlier month. Please cover that: with higher scores from the month before on the server, the world best and total boards and the player's own row must show this month's figures only. Otherwise the "monthly" in monthly ranking goes unchecked.

The present case asks RankingService.GetDayOneTimestamp for the month and writes every score under that one key, both in Score/Monthly/Best and in Score/Monthly/Total. The server therefore never holds a second month in this job. A screen that also read a stale key, or gathered every month it found, would meet the same three players with the same numbers, so nothing here could tell it from a correct one. That is the gap: the month is part of the path, yet no input makes it matter.

I want a separate case and not more rows in J19_MonthlyRanking. That case already has its own story, down to the link a guest gets in place of the friends board, and a failure about months should carry its own name. Both cases need to write scores in the same shape, and the new one needs to do it for two months, so I move the loop into a small SeedScores that takes the month and the (player, best, total) rows. The existing case passes the same three rows in the same order, so the server receives the same writes as today.

For the earlier key I step back one calendar month from the timestamp. It fits in an int, so it is probably Unix seconds; I still have to check that, and also whether day one is counted in UTC. With 1709251200, the first of March 2024 in UTC, the earlier key comes out as 1706745600, the first of February. If the service used another time zone, the key could miss the real start of the earlier month. It would still differ from the current key, but it would then catch a leak from all months rather than a read of exactly the previous one.

The values are chosen so that a leak shows. Last month the player has 500 and 900, and p1 has 400 and 800; this month the player has 50 and 100, and p2 has 80 and 70. Under the present lines only rows like (me, 50, 100) exist, so there is no 500 to appear by mistake. Under the new ones the best board must list p2 and then the player, and the player's row must read 50m. A board that mixed months would bring in p1, or lift the player to 500. On the total board the order turns round to the player and then p2, and the row must read 100m.

The wait on the best board asks for exactly two rows, and the comparison of cloudId then pins who they are and in what order, so two wrong rows cannot slip through. Comparing the total board's whole list matters as well, because it is read from a different path and could go wrong alone. I give p2 a UserInfo entry because it is expected on screen; p1 gets none, since any row for it is already a failure. I leave ties and the friends board out, as neither depends on the month.

@@ -18,11 +18,7 @@
         GameHost.BootToMenu();
         string me = Cloud.UserId;
         int month = Wait(RankingService.GetDayOneTimestamp());
-        foreach (var (who, best, total) in new[] { (me, 50, 100), ("p1", 80, 70), ("p2", 50, 60) })
-        {
-            GameHost.Server.Write($"Score/Monthly/Best/{month}/{who}", best);
-            GameHost.Server.Write($"Score/Monthly/Total/{month}/{who}", total);
-        }
+        SeedScores(month, (me, 50, 100), ("p1", 80, 70), ("p2", 50, 60));
         GameHost.Server.Write("UserInfo/p1", new { uid = "1002", network = "Facebook", first_name = "Ann", last_name = "Lee" });
         GameHost.Server.Write("UserInfo/p2", new { uid = "u2", network = "Device", userName = "Bo" });
         var view = Live<RankingUIView>();
@@ -44,4 +40,37 @@
         Do("call RankingUI.ClickChangeTypeUser 2", () => link.activeSelf && !worldTotal.gameObject.activeSelf);
         Assert.False(Table("_tableRankingTotalScoreTopFriends").gameObject.activeSelf);
     }
+
+    // J19: the boards and my row hold this month only; higher scores of last month stay off them.
+    [Fact]
+    public void J19_LastMonthStaysOffTheBoards()
+    {
+        GameHost.BootToMenu();
+        string me = Cloud.UserId;
+        int month = Wait(RankingService.GetDayOneTimestamp());
+        int lastMonth = (int)System.DateTimeOffset.FromUnixTimeSeconds(month).AddMonths(-1).ToUnixTimeSeconds();
+        SeedScores(lastMonth, (me, 500, 900), ("p1", 400, 800));
+        SeedScores(month, (me, 50, 100), ("p2", 80, 70));
+        GameHost.Server.Write("UserInfo/p2", new { uid = "u2", network = "Device", userName = "P2" });
+        var view = Live<RankingUIView>();
+        var worldBest = Field<TableRankingView>(view, "_tableRankingBestScoreTopWorld");
+        Do("call MainButtonMenu.MainClickChangeMenu RANKING", () => Shown(view) && worldBest.dataList.Count == 2, 15);
+        Assert.Equal(new[] { "p2", me }, worldBest.dataList.Select(u => u.cloudId));
+        Assert.Equal($"{50:N0}m", Text(Field<RankingInfoView>(view, "_myRankingInfo"), "_scoreText"));
+
+        var worldTotal = Field<TableRankingView>(view, "_tableRankingTotalScoreTopWorld");
+        Do("call RankingUI.ClickChangeTypeScore 2", () => worldTotal.gameObject.activeSelf && !worldBest.gameObject.activeSelf);
+        Assert.Equal(new[] { me, "p2" }, worldTotal.dataList.Select(u => u.cloudId));
+        Assert.Equal($"{100:N0}m", Text(Field<RankingInfoView>(view, "_myRankingInfo"), "_scoreText"));
+    }
+
+    // One month's scores on the server, for the best and the total board.
+    static void SeedScores(int month, params (string who, int best, int total)[] scores)
+    {
+        foreach (var (who, best, total) in scores)
+        {
+            GameHost.Server.Write($"Score/Monthly/Best/{month}/{who}", best);
+            GameHost.Server.Write($"Score/Monthly/Total/{month}/{who}", total);
+        }
+    }
 }
